Wall thickening always centres the material on the wall surface, putting half the thickness on each side. Walls drawn on an outer face, where all the material should sit on one side of the surface, can't be produced today. Add an opt-in one-sided mode; the centred result stays the default.

Today ThickWall takes each brep and calls Brep.CreateOffsetBrep twice, with +offDist and −offDist, where offDist is half of wall_material_thickness. Each call builds a solid. The two slabs meet at the original surface and are stored as separate items on the same path. The method can only centre the thickness on the input surface. That is right when the surface is a wall's centre plane. It is wrong when the surface marks one face of the wall, and nothing in the method lets a caller say so.

I will add an optional trailing parameter, centered, that defaults to true. When it is false, each brep is offset once by the full wall_material_thickness along its face normal, as a solid, and that single slab goes to the brep's path. A negative thickness passed by the caller already points the offset the other way, so no extra side switch is needed. I considered asking callers to pass a shifted copy of the surface instead, but that would duplicate offset logic outside the method. The flag keeps the decision where the offsets are already made. Because the parameter comes last and has a default, the existing two-argument calls compile and behave exactly as before.

For edge cases, the early return for a null or empty input comes before the loop, so it covers both modes. In one-sided mode a failed offset leaves that brep out, the same way a failed side is left out in centred mode. I use continue right after the one-sided branch so the centred code below stays as it is. The comment inside the method describes only the centred behaviour, so it needs a sentence about the one-sided mode.

Example: a flat square at z = 0 with normal +Z and thickness 0.2. With the default, it gives two items on its path, slabs spanning roughly z 0 to 0.1 and −0.1 to 0. With centered set to false, it gives one item spanning z 0 to 0.2. A test should check both counts and the bounding-box heights, and that the default result is unchanged.

@@ -319,13 +319,16 @@
         }
 
         // create thickness input brep
-        internal static DataTree<Brep> ThickWall(DataTree<Brep> input, double wall_material_thickness)
+        internal static DataTree<Brep> ThickWall(DataTree<Brep> input, double wall_material_thickness, bool centered = true)
         {
 
             // Each brep is offset by half the thickness to each side as a solid, giving two slabs
             // that together span the full thickness centred on the original. Example: a thickness
             // of 0.2 gives offsets of +0.1 and −0.1. Both slabs are added to the same path as
             // separate items, and a side whose offset fails is left out.
+            // With centered false, each brep is instead offset once by the full thickness along
+            // its face normal, giving a single slab on one side. A negative thickness puts the
+            // slab on the opposite side, and a failed offset leaves the brep out.
             var outputBreps = new DataTree<Brep>();
 
             // A null or empty input returns an empty tree.
@@ -338,6 +341,14 @@
 
                 foreach (var brep in breps)
                 {
+
+                    if (!centered)
+                    {
+                        var oneSide = Brep.CreateOffsetBrep(brep, wall_material_thickness, true, true, Tol(), out _, out _);
+                        if (oneSide != null)
+                            outputBreps.AddRange(oneSide, path);
+                        continue;
+                    }
 
                     var offDist = wall_material_thickness * 0.5;
                     var thickBreps1 = Brep.CreateOffsetBrep(brep, offDist, true, true, Tol(), out _, out _);
